The rules around a milestone's finish date are repeated in Milestone. The DueDate and FactDate setters each spell out the same notifications that follow from a new finish date, and DisplayName formats that date separately in each branch. A later change could easily reach one copy and miss the other. State each rule once, with identical notifications, notification order and display text.

DueDate and FactDate both feed the finish date, and each setter carries its own copy of the consequence: after announcing its own property it raises Modified("FinishDate") and then Modified("DisplayName"). The reason for the pair is written down only beside the DueDate setter, so someone reading FactDate gets the calls without the explanation. DisplayName has a smaller version of the same problem, because FinishDate.ToShortDateString() is written out in both the default-name branch and the formatted one. If another property ever depends on the finish date, or the date format changes, two spots have to be kept in step by hand.

I want one private method, FinishDateModified, that raises the two shared notifications, with the explanation sitting on it. Each setter still stores its value and announces its own property first, then calls that method. FactDate goes on to announce IsPerfomed itself, since a due date has no bearing on whether an actual date is present. In DisplayName, a local holds the formatted date and both returns use it.

I considered one common setter helper that takes the property name and a list of dependents, but that would leave FinishDate and DisplayName listed at both call sites, which is the very repetition I want gone. Folding IsPerfomed into the shared method would be shorter still, yet it would make DueDate raise a notification it does not raise today. Having the method announce only FinishDate would leave the DisplayName call duplicated.

Order is the main thing to protect, because listeners may react to each notification as it arrives. Take a milestone named "Beta", due 10 March 2024, with no fact date. Setting FactDate to 12 March raises FactDate, FinishDate, DisplayName, IsPerfomed under the present lines, and the same four in the same order under the new ones. Under an en-US culture, DisplayName goes from "Beta (3/10/2024)" to "Beta (3/12/2024)" in both versions. If the name equals DefaultName, the result is the bare "3/12/2024" in both. Clearing FactDate to null follows the same path as setting it, so the display falls back to the due date as the existing comment describes. I am not introducing an equality check either: assigning the same date again still notifies.

No caller needs to change. The code that edits employments reads and assigns FactDate, and the property keeps its type and accessors; the new method is private. A test should record the property names raised by each setter and compare the full sequences, including that DueDate never raises IsPerfomed. It should also check DisplayName for a default and a custom name, each with and without a fact date, building the expected text with ToShortDateString so that it holds under any culture.

@@ -55,14 +55,11 @@
         public DateTime DueDate
         {
             get { return _due; }
-            // FinishDate and DisplayName are also notified because both fall back to the due date
-            // when no fact date is set.
             set
             {
                 _due = value;
                 Modified("DueDate");
-                Modified("FinishDate");
-                Modified("DisplayName");
+                FinishDateModified();
             }
         }
         public DateTime? FactDate
@@ -75,11 +72,22 @@
             {
                 _factDate = value;
                 Modified("FactDate");
-                Modified("FinishDate");
-                Modified("DisplayName");
+                FinishDateModified();
                 Modified("IsPerfomed");
             }
         }
+
+        /// <summary>
+        /// Notifies the properties that depend on the finish date. Both the due date and the fact
+        /// date feed it: FinishDate and DisplayName use the fact date and fall back to the due date
+        /// when no fact date is set.
+        /// </summary>
+        private void FinishDateModified()
+        {
+            Modified("FinishDate");
+            Modified("DisplayName");
+        }
+
         /// <summary>
         /// A milestone counts as performed exactly when an actual date is present. Clearing
         /// FactDate to null reverts it.
@@ -116,9 +124,10 @@
                 // A milestone that keeps its default name shows only its date. A name such as
                 // "Beta" shows as "Beta (date)", with the date in the current culture's short
                 // format.
+                String date = FinishDate.ToShortDateString();
                 if (Name == DefaultName)
-                    return FinishDate.ToShortDateString();
-                return String.Format("{0} ({1})", Name, FinishDate.ToShortDateString());
+                    return date;
+                return String.Format("{0} ({1})", Name, date);
             }
         }
 
